The FastReport trial can report success that the current run did not earn. The size on a receipt's result line may belong to an image left at that path by an earlier run. The line for the receipt with the [Toplam] expression also never says whether the expression turned into the amount, which is what the trial exists to find out. The image part should describe only this run's output, and an old image should not survive a failed receipt. Each completed receipt's line should end by stating whether its total came out correctly, wrongly (with the text found) or not at all. The rest stays as is.

The trial exists to answer one question: does a receipt whose total line holds [Toplam] get through FastReport with the amount in place? The result line is the only text that answers it, so I start from what that line rests on. Today it rests on two things: the boolean that Prepare returns, and whether a file exists at the target path after Export. Neither is a direct answer, and both can look good when the receipt is not.

The image part is the simpler fault. After rep.Export the code asks File.Exists( png ) and prints the length divided by 1024. The comment there claims that "YOK" means the export left no file, but nothing clears the path first. If a file is already there and the export returns without writing, the old file is measured and presented as this run's result. The program passes a path ending in fr-ornek.png in a folder taken from its own output path, so repeated runs into the same folder probably meet the same two names each time.

Take a 12288-byte fr-ornek.png left from before, and an export that returns but writes nothing. The present lines print "resim 12 KB". With the old file removed before the receipt is built, the same situation prints "resim YOK", which is what the comment promises. The plain receipt behaves the same way at fr-ornek-duz.png, because the path is worked out per receipt and the removal applies to whichever path that is.

The expression part matters more. Prepare returning true says that the report was prepared; it does not say what the total line contains. Suppose the parameter comes through empty. The text "TOPLAM  [Toplam] TL" then prepares to "TOPLAM   TL", with nothing where the amount belongs. The present line still says "hazırlama tamam" with an image size, and someone has to open the image to notice. Under the new lines the same case ends with "toplam satırı YANLIŞ" followed by the text found, while a good run ends with "toplam satırı doğru".

To judge the total I read the text objects of the prepared pages, not the objects placed in the band. The band holds the template, so its text may well still be the bracketed form and would prove nothing. The prepared pages hold what the export draws from. Comparing pixels, or the two image sizes, would be another route, but sizes vary with content and say nothing exact. The prepared text can be compared character for character with the line the plain receipt uses.

That comparison needs one source for the expected amount. At present "60,00" stands twice, once inside the plain total and once as the parameter value, so changing one of them would leave the two receipts disagreeing. I make the amount a constant and build the plain total line from it. The plain receipt prints that line directly, the parameter takes the amount, and the check compares against the same line. The resulting string is still "TOPLAM  60,00 TL" with its two spaces, so the receipts themselves look as they do now.

I run the check on both receipts. On the plain one it is almost a formality, but it acts as a control: if the plain total is reported wrong as well, the fault lies in reading the prepared pages and not in the expression. The line is found by its "TOPLAM" prefix with an ordinal comparison, so Turkish casing rules do not come into it. If no text begins that way, or there are no prepared pages, the state is "YOK". That keeps a missing line distinct from a wrong one.

The removal has to sit inside the per-receipt try. A locked old image would make the delete throw, and there it costs only that receipt while the other still runs, which is how the file describes its error handling. I place it before the report object is created, so a receipt that fails while being built does not leave a previous picture behind that looks like its output. I also test for existence before deleting, because File.Delete throws when the directory is missing, and I do not want the cleanup to be the step that raises that.

The check happens after the export, in the expression that builds the result line. If reading the prepared pages ever throws, the image has already been written and can still be inspected. The new part goes at the end of the line, so the preparation, timing and image parts keep their order and wording. The caller appends the returned string to its own text, and the signature of Calistir does not change, so it needs no attention.

A test should pin down three things. With a dummy file already at the target path, a successful run must replace it, and a receipt that fails after the cleanup must leave nothing there. A normal run should give two receipt lines that both end with "toplam satırı doğru". With the parameter value left out, the expression receipt should not say "doğru", whether FastReport leaves a gap there or raises an error. I have not confirmed which of those it does, and the check does not depend on the answer.

@@ -5,7 +5,8 @@
  * executable size in MB. It then uses reflection to check whether Report has Print* methods and
  * whether the barcode type exists. Each receipt is built inside its own try, so a failure becomes
  * one result line and the other receipt still runs; the outer catch covers failures before the
- * loop.
+ * loop. An image left by an earlier run is removed before its receipt is built, and the total line
+ * is read back from the prepared pages, so a result line speaks only for the current run.
  */
 using System.Drawing;
 using System.IO;
@@ -18,10 +19,16 @@
 namespace OblaLin;
 /// <summary>
 /// FastReport denemesi — "TOPLAM [Toplam] TL" gibi ifade içeren fişin FastReport'tan geçip geçmediği.<br/>
-///  FrDeneme.Calistir(png) → ayrıntı metni; ifade içeren fişin resmi verilen yola, düz fişinki "-duz.png" ekiyle yazılır.
+///  FrDeneme.Calistir(png) → ayrıntı metni; ifade içeren fişin resmi verilen yola, düz fişinki "-duz.png" ekiyle yazılır.<br/>
+///  Her fişin satırı, toplam satırının doğru çıkıp çıkmadığını da söyler; önceki denemeden kalan resimler silinir.
 /// </summary>
 public static class FrDeneme
 {
+    // Both receipts must end up with the same total line: the plain one prints it as it stands, the
+    // expression one has to arrive at it through the parameter.
+    const string Tutar = "60,00";
+    const string BeklenenToplam = "TOPLAM  " + Tutar + " TL";
+
     public static string Calistir( string pngYolu )
     {
         var sb = new StringBuilder();
@@ -40,6 +47,13 @@
                 var sw = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
+                    // ChangeExtension with null strips the extension, so "fis.png" becomes
+                    // "fis-duz.png" for the plain receipt.
+                    string png = ifadeli ? pngYolu : Path.ChangeExtension( pngYolu, null ) + "-duz.png";
+                    // An image from an earlier run must not pass for this one's, even if the
+                    // receipt fails before the export.
+                    if( File.Exists( png ) ) File.Delete( png );
+
                     using var rep = new FastReport.Report();
                     // Paper sizes are in millimetres: 80 mm wide with 2 mm side margins leaves the
                     // 76 mm text width that Metin uses.
@@ -61,20 +75,18 @@
                     Metin( "OblaLin deneme fişi · ğüşiöç ĞÜŞİÖÇ", 9, FontStyle.Regular, 6, HorzAlign.Center );
                     Metin( "EKMEK                 2 x 20,00      40,00", 9, FontStyle.Regular, 5 );
                     Metin( "SIMIT SUSAMLI         1 x 20,00      20,00", 9, FontStyle.Regular, 5 );
-                    Metin( ifadeli ? ( "TOPLAM  [Toplam] TL" ) : "TOPLAM  60,00 TL", 14, FontStyle.Bold, 9, HorzAlign.Right );
+                    Metin( ifadeli ? ( "TOPLAM  [Toplam] TL" ) : BeklenenToplam, 14, FontStyle.Bold, 9, HorzAlign.Right );
                     // The parameter is set only for the expression receipt, and before Prepare,
                     // which is where FastReport evaluates [Toplam].
-                    if( ifadeli ) rep.SetParameterValue( "Toplam", "60,00" );
+                    if( ifadeli ) rep.SetParameterValue( "Toplam", Tutar );
 
                     bool hazir = rep.Prepare();
-                    // ChangeExtension with null strips the extension, so "fis.png" becomes
-                    // "fis-duz.png" for the plain receipt.
-                    string png = ifadeli ? pngYolu : Path.ChangeExtension( pngYolu, null ) + "-duz.png";
                     using var ix = new global::FastReport.Export.Image.ImageExport { ImageFormat = global::FastReport.Export.Image.ImageExportFormat.Png, Resolution = FrBelge.Dpi };
                     rep.Export( ix, png );
-                    // The file is read back for its size, so "YOK" means the export left no file
-                    // at that path.
-                    sb.AppendLine( $"FASTREPORT: {( ifadeli ? "alan (ifade) içeren" : "düz yazılı" )} fiş · hazırlama {( hazir ? "tamam" : "BAŞARISIZ" )} · {sw.ElapsedMilliseconds} ms · resim {( File.Exists( png ) ? ( new FileInfo( png ).Length / 1024 ) + " KB" : "YOK" )}" );
+                    // The file is read back for its size. Any older file was removed above, so
+                    // "YOK" means this export left no file at that path. The total is checked
+                    // last, when the image is already written.
+                    sb.AppendLine( $"FASTREPORT: {( ifadeli ? "alan (ifade) içeren" : "düz yazılı" )} fiş · hazırlama {( hazir ? "tamam" : "BAŞARISIZ" )} · {sw.ElapsedMilliseconds} ms · resim {( File.Exists( png ) ? ( new FileInfo( png ).Length / 1024 ) + " KB" : "YOK" )} · toplam satırı {ToplamDurumu( rep )}" );
                 }
                 catch( Exception ex )
                 {
@@ -90,4 +102,22 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>Hazırlanmış sayfalardaki toplam satırını beklenen metinle karşılaştırır: "doğru", "YANLIŞ (bulunan metin)" ya da "YOK".</summary>
+    static string ToplamDurumu( FastReport.Report rep )
+    {
+        // The prepared pages are read, not the band's own objects: those are the template and do
+        // not show what [Toplam] turned into.
+        var sayfalar = rep.PreparedPages;
+        if( sayfalar == null ) return "YOK";
+        for( int i = 0; i < sayfalar.Count; i++ )
+        {
+            foreach( var o in sayfalar.GetPage( i ).AllObjects.OfType<FastReport.TextObject>() )
+            {
+                if( !o.Text.StartsWith( "TOPLAM", StringComparison.Ordinal ) ) continue;
+                return o.Text == BeklenenToplam ? "doğru" : "YANLIŞ (" + o.Text + ")";
+            }
+        }
+        return "YOK";
+    }
 }
